The stats display on a video cell cannot tell fresh figures from old ones. When a poll finds no controller or gets an empty result, the earlier numbers stay as they are, and the same happens when the display is hidden and shown again. The cleared values after a stream change also look like a real measurement. The view model should let the view know when the figures on display were fetched, if they were fetched at all, and whether they are out of date, with change notifications. The existing statistics, and when they are kept or cleared, must not change.

A poll asks the controller for stats and can come back with nothing in two ways. With no controller, `statsTask` is null, so the code logs "Could not poll for stats." and returns. With a controller whose result is empty, the first branch of `Match` is an empty lambda. Either way the previous `Stats` stay, which the comment there states as intended. The trouble is that nothing outside the log records it, and in the empty-result case not even the log does. Whoever reads `PipelineLatencyMSec` gets a number with no hint that it belongs to an earlier moment.

Two neighbouring situations have the same ambiguity. `OnStreamChanged` puts `DEFAULT_EMPTY_STATS` in place, and the view shows those until a poll fills them, yet they are indistinguishable from a measured result. `StartPolling` also leaves `Stats` alone, so a display that was hidden for a while comes back with its old figures until the first poll completes. The cell view model switches this object between Visible and Hidden, so that is ordinary use.

I want to keep the last known figures, because they are still useful when a single poll misses. Clearing them on a miss would be the shortest route, but it would make the display flicker to empty values and would turn a missing result into a false reading. So I add information beside the stats: `StatsUpdatedAt`, a nullable time, and `AreStatsStale`, a bool. One flag alone would not do, since "never fetched" and "fetched but old" are different things to show, and the time also lets the view say how old the figures are.

The time comes from `_scheduler.Now`. The scheduler is already injected, so a test can drive the clock along with the polls, which reading the system clock directly would prevent. Both properties go through `Set` with private setters, so the view is notified and nothing outside can write them. They stay out of `VideoStatistics`, because they describe this class's polling and not what the controller measured.

Take a poll at 10:00:00 that returns a pipeline latency of 120, followed by one that finds no controller. Today `PipelineLatencyMSec` reads 120 after both, and that is all a reader can learn. With the new members the first poll gives 120, a `StatsUpdatedAt` of 10:00:00 and `AreStatsStale` false. The second still gives 120 and 10:00:00, but `AreStatsStale` is now true. If `OnStreamChanged` comes next, the time goes back to null and the flag to false, because the empty values were never fetched and cannot be out of date.

That last rule also matters for the very first poll. If it fails, there is no earlier result, so `MarkStatsStale` derives the flag from whether a time exists and leaves it false; null already says that nothing has arrived. On a start or restart I mark existing figures stale before polling. Assigning Visible again while already visible may therefore raise the flag briefly until the poll answers. I accept that, since until then the figures really are from before the restart.

A result already awaited when the stream changes can still land afterwards and replace the empty values; the present code allows that too. I leave it, and the new time then truthfully describes the moment those figures arrived. An exception from the stats task does not reach either `Match` branch, so the flag keeps the value it had. Changing how such failures travel is a separate question.

Tests should pin the sequence success, missing controller, success, checking that the figures survive the miss and that the flag goes false, true, false while the time moves only on success. The same check belongs to an empty result. Further cases are a failed first poll, `OnStreamChanged` after a success, and hiding then showing with a result still pending. The view still has to bind the two properties before a user sees any difference.

@@ -49,6 +49,8 @@
         /// True at first, so the first poll fetches VideoDetail before any stats.
         /// </summary>
         private bool _hasStreamChanged = true;
+        private DateTimeOffset? _statsUpdatedAt;
+        private bool _areStatsStale;
 
         public VideoStatsViewModel(
             IHaveTucsonController tucsonControllerProvider,
@@ -158,6 +160,26 @@
 
         public int PipelineLatencyMSec => Stats.PipelineLatencyInMSec;
 
+        /// <summary>
+        /// Time, on the injected scheduler's clock, at which a poll last delivered the stats on
+        /// display. Null while the empty values are shown.
+        /// </summary>
+        public DateTimeOffset? StatsUpdatedAt
+        {
+            get { return _statsUpdatedAt; }
+            private set { Set(ref _statsUpdatedAt, value); }
+        }
+
+        /// <summary>
+        /// True when the stats on display were fetched earlier and the latest poll brought no
+        /// new ones, or polling has restarted and not delivered yet.
+        /// </summary>
+        public bool AreStatsStale
+        {
+            get { return _areStatsStale; }
+            private set { Set(ref _areStatsStale, value); }
+        }
+
         public IReadOnlyList<ISerDataInterface> DataInterfaces
         {
             private get { return _dataInterfaces; }
@@ -227,11 +249,30 @@
             // Clearing Stats notifies all derived properties at once, so the view shows the empty
             // values until the next poll fills them.
             Stats = DEFAULT_EMPTY_STATS;
+            // The empty values come from no poll, so they have no time and cannot be stale.
+            StatsUpdatedAt = null;
+            AreStatsStale = false;
+        }
+
+        private void ShowStats(VideoStatistics stats)
+        {
+            Stats = stats;
+            StatsUpdatedAt = _scheduler.Now;
+            AreStatsStale = false;
+        }
+
+        private void MarkStatsStale()
+        {
+            // Before the first fetched result there is nothing on display that could be old.
+            AreStatsStale = StatsUpdatedAt != null;
         }
 
         private void StartPolling()
         {
             StopPolling();
+
+            // Stats kept from before this start are old until a poll replaces them.
+            MarkStatsStale();
 
             // Makes the first poll after a start or restart refresh VideoDetail.
             _hasStreamChanged = true;
@@ -261,16 +302,18 @@
                 }
 
                 // Null when there is no controller; a warning is then logged and the previous
-                // stats stay. An empty result from the task also keeps the previous stats.
+                // stats stay, marked as stale. An empty result from the task also keeps the
+                // previous stats and marks them.
                 var statsTask = _tucsonControllerProvider.TucsonController?.GetVideoStats(true);
 
                 if (statsTask == null)
                 {
                     _logger.Warn("Could not poll for stats.");
+                    MarkStatsStale();
                     return;
                 }
 
-                (await statsTask).Match(() => { }, stats => Stats = stats);
+                (await statsTask).Match(() => MarkStatsStale(), stats => ShowStats(stats));
             }
             finally
             {
